Toggling a report parameter in the report selection dialog changes the report's configuration straight away, before anything is confirmed. A user who ticks a box and then cancels has still altered that report, and so has one who tries options on one report and then prints another. Toggled values should take effect only for the report that is accepted, by OK or by double-click. Cancelling should leave every configuration as it was, and accepting one report should leave the others alone. While the dialog is open, switching between reports must still show what was toggled.

The cause is a single statement. When a row is activated, each visible boolean parameter gets a checkbox, and that checkbox is bound with DataBindings.Add("Checked", p, "Value"). The binding is two-way, so a toggle ends up in p.Value. The object p belongs to the ReportConfiguration kept in the grid's table, not to a copy, so the form modifies the real configuration while the user is still making up their mind.

The moment of writing has nothing to do with acceptance. With the default update mode the binding writes when the checkbox is validated, which normally happens when focus leaves it. Clicking another row or a button is therefore enough. Neither btnOK_Click nor the double-click handler takes part in writing the value. They only put the configuration into SelectedConfiguration, set the dialog result and close, so nothing ever takes a rejected change back.

Take a parameter whose Value is true. The user unticks it, focus moves on, and Value is now false. The user then cancels. Today the configuration keeps false although nothing was accepted. With the new behaviour the false lives only in the form, and Value is still true after the dialog closes. If the user presses OK on that report instead, Value becomes false just before SelectedConfiguration is set, which is what an accepted choice gives today.

How far the damage reaches depends on where the configurations come from. If the reporting service hands out the same instances on each call, which I think is probable but still has to be checked, an abandoned toggle turns up as the preset the next time the dialog opens. Even if it creates fresh ones, a dialog that changes its model before confirmation is wrong, and the remedy sits entirely inside this form.

I see two ways to do it. One is to keep the binding, record every original value up front and put the values back on cancel. That needs a restore on each path out of the dialog, plus one for the reports that were not chosen when another is accepted, and any forgotten path leaves the model altered. The other is to hold toggles in the form and write them only on acceptance. There the safe result is the one that needs no work, so I choose it.

Holding the toggles takes a dictionary from parameter object to checkbox state, filled by a CheckedChanged handler. The checkbox carries its parameter in Tag, so one named handler serves them all, in line with the other handlers here. It also avoids capturing the foreach variable in a lambda, which older C# compilers share across iterations. The handler is attached after the initial Checked has been set, so building the panel records nothing, and only a real change creates an entry.

The dictionary compares keys by reference. Two reports can easily have a parameter that looks alike, say the same name and type, and a toggle on one must not appear on the other. Whether the parameter class defines its own equality I would have to check, but a small private comparer makes the question irrelevant. It also keeps the lookup safe if such an equality depended on Value, which acceptance changes.

The binding has a second job that must survive: reactivating a row shows the value edited earlier. That works today because the edit is already in p.Value. From now on the initial state comes from GetShownValue, which prefers the remembered toggle and otherwise falls back to the present rule, where null counts as unchecked and anything else is cast to bool. If Value is true, the user unticks the box, moves to another report and comes back, the box is still unticked, while Value remains true until acceptance.

Null deserves care on acceptance. A parameter whose Value is null shows an unticked box, and I do not want OK to turn that null into false merely because the box was on screen. AcceptConfiguration therefore writes only parameters that have an entry. A null parameter nobody touches stays null. One that is ticked and then unticked becomes false, because the user did act on it, and the binding would store false in that case too.

Both ways of accepting have to behave the same. The double-click handler and btnOK_Click currently repeat the same three steps, and adding the write to each would invite them to drift apart. I move those steps into AcceptConfiguration, which applies the remembered values first and then sets SelectedConfiguration, the dialog result and closes. The conditions on the row stay in the handlers, so a click on something other than a data row still does nothing.

When one report is accepted, toggles on the others are dropped. This is a visible difference, since today they persist in their configurations, but it follows from the same principle: the user confirmed one report, not every report they looked at. SelectedConfiguration is still the very instance from the grid row and not a clone, so code that relies on its identity is unaffected.

A WinForms dialog can be shown again after it closes, and then remembered toggles from a cancelled round would come back and be applied by a later OK. So I clear them in OnFormClosed. Clearing alone would leave the checkboxes showing states the form no longer remembers, because an already active row does not necessarily activate again, so the panel is rebuilt there through the existing activation handler. After acceptance the rebuild reads the values just written, so the accepted report looks the same.

The callers need no change. Both printing commands create a new form and read SelectedConfiguration from it, and the online one checks for DialogResult.Cancel first; the constructor, that property and the dialog results are as before. One limit remains: if the online command gets the same configuration instance for several items, accepted values would still be shared between them. That is a matter of handing out copies, not of cancelling, and I leave it alone.

Tests should pin down the value on the parameter object rather than the look of the checkbox. Toggle and cancel, and expect the old Value; toggle and press OK, and the same by double-click, and expect the new one on the instance in SelectedConfiguration. Toggle on one report, accept another, and expect the first to be unchanged. Toggle, switch rows and return, and expect the box to keep its toggled state. Finally, accept a report with an untouched null parameter and expect it to remain null.

@@ -2,9 +2,11 @@
  * Shows a dialog that lists the reports available for the print items, lets the user toggle a
  * report's boolean parameters, and can export a report's data source as XML. The constructor fills
  * a two-column DataTable with each report's name and its ReportConfiguration object, binds it to
- * the grid and hides the object column. Activating a row rebuilds checkboxes bound to that
- * configuration's parameters, so edits go straight into the stored object. Double-clicking a row
- * or pressing OK puts that same object in SelectedConfiguration and closes with OK.
+ * the grid and hides the object column. Activating a row rebuilds one checkbox per visible boolean
+ * parameter of that configuration. Toggled states are only remembered by the form at first.
+ * Double-clicking a row or pressing OK writes the states remembered for that report into its
+ * configuration, puts that same object in SelectedConfiguration and closes with OK. All other
+ * remembered states are dropped when the dialog closes.
  */
 using System;
 using System.Linq;
@@ -53,6 +55,11 @@
         /// every handler gets from a grid row back to its configuration by reading that column.
         /// </summary>
         DataTable dtReports;
+        /// <summary>
+        /// Checkbox states the user changed but has not accepted yet, keyed by the parameter
+        /// object. A parameter without an entry was not toggled and keeps its stored value.
+        /// </summary>
+        readonly Dictionary<object, bool> pendingValues = new Dictionary<object, bool>(new ReferenceComparer());
 
         public ReportSelectionForm(IEnumerable<InspectionOrderStorageItem> printItems, bool onlinePrint) {
             InitializeComponent();
@@ -118,6 +125,10 @@
         /// </summary>
         public bool HasReports { get { return this.dtReports.Rows.Count > 0; } }
 
+        /// <summary>
+        /// The accepted report, with the parameter values toggled in the dialog applied to it; null
+        /// until the user accepts a report.
+        /// </summary>
         public ReportConfiguration SelectedConfiguration { get; private set; }
 
         #region Events
@@ -131,10 +142,7 @@
             // Double clicks on rows that are not data rows, such as headers, are ignored.
             if (e.Row != null && e.Row.IsDataRow) {
                 var config = (ReportConfiguration)((DataRowView)(e.Row.ListObject))["Config"];
-                this.SelectedConfiguration = config;
-
-                DialogResult = DialogResult.OK;
-                Close();
+                AcceptConfiguration(config);
             }
         }
 
@@ -153,14 +161,16 @@
                         var ckb = new CheckBox() {
                             Text = p.DisplayName,
                             AutoSize = true,
-                            Checked = p.Value != null && (bool)p.Value
+                            Checked = GetShownValue(p, p.Value),
+                            Tag = p
                         };
                         ParameterPanel.Controls.Add(ckb);
                         ckb.Visible = true;
 
-                        // The binding pushes the checkbox state back to p.Value, so reactivating
-                        // the row later shows the edited value.
-                        ckb.DataBindings.Add("Checked", p, "Value");
+                        // Attached after the initial state is set, so only changes made by the
+                        // user are remembered. p.Value itself is written when the report is
+                        // accepted.
+                        ckb.CheckedChanged += ParameterCheckBox_CheckedChanged;
                     }
                 }
 
@@ -172,11 +182,14 @@
             if (grdReports.ActiveRow != null && grdReports.ActiveRow.IsDataRow) {
                 var config = (ReportConfiguration)((DataRowView)(grdReports.ActiveRow.ListObject))["Config"];
 
-                this.SelectedConfiguration = config;
-
-                DialogResult = DialogResult.OK;
-                Close();
-            }
+                AcceptConfiguration(config);
+            }
+        }
+
+        private void ParameterCheckBox_CheckedChanged(object sender, EventArgs e) {
+            // Tag holds the parameter the checkbox was built for.
+            var ckb = (CheckBox)sender;
+            pendingValues[ckb.Tag] = ckb.Checked;
         }
 
         private void btnExportDatasource_Click(object sender, EventArgs e) {
@@ -220,5 +233,62 @@
             }
         }
         #endregion
+
+        #region Parameter values
+
+        /// <summary>
+        /// Returns the state a parameter's checkbox has to show: the remembered one if the user
+        /// toggled it, otherwise the stored one. A stored null counts as unchecked.
+        /// </summary>
+        private bool GetShownValue(object parameter, object storedValue) {
+            bool pending;
+            if (pendingValues.TryGetValue(parameter, out pending)) {
+                return pending;
+            }
+            return storedValue != null && (bool)storedValue;
+        }
+
+        /// <summary>
+        /// Writes the remembered states of the given report into its parameters, selects the report
+        /// and closes the dialog with OK. States remembered for other reports are not written.
+        /// </summary>
+        private void AcceptConfiguration(ReportConfiguration config) {
+            foreach (var p in config.Parameters) {
+                bool pending;
+                // Parameters that were not toggled are skipped, so a stored null stays null.
+                if (pendingValues.TryGetValue(p, out pending)) {
+                    p.Value = pending;
+                }
+            }
+
+            this.SelectedConfiguration = config;
+
+            DialogResult = DialogResult.OK;
+            Close();
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e) {
+            base.OnFormClosed(e);
+
+            // Whatever was not accepted must not come back if the same form is shown again. The
+            // checkboxes are rebuilt so that they show the stored values.
+            pendingValues.Clear();
+            ecUltraGrid1_AfterRowActivate(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Compares parameter objects by identity, so parameters of different reports are never
+        /// mixed up, however alike they are.
+        /// </summary>
+        private sealed class ReferenceComparer : IEqualityComparer<object> {
+            bool IEqualityComparer<object>.Equals(object x, object y) {
+                return ReferenceEquals(x, y);
+            }
+
+            int IEqualityComparer<object>.GetHashCode(object obj) {
+                return System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(obj);
+            }
+        }
+        #endregion
     }
 }
